Every map packet writer in Module_4 spells out the same opening by hand: create a stream, write module byte 4, write the action byte. The x and y of a position are likewise written out separately in the enter-map, role-position, sprite-position and path packets. A new action therefore begins with copying lines, and a slip in one copy yields a malformed packet that still compiles. Rework the class so the packet opening and the position layout are each defined once and every writer relies on them. Public method signatures and the bytes each packet carries must stay exactly as they are.

Each writer here has two jobs mixed together. It opens a packet, which means a fresh MemoryStream, the module byte 4 and an action byte, and then it writes the fields that belong to its action. Only the second job differs in any interesting way. The opening is three identical statements apart from one number, and it is repeated in all eleven public methods, from write_4_1 to write_4_33.

The repetition matters because nothing checks it. If a new writer is made by copying an existing one and the action byte is left as it was, the code compiles and the client sends a well-formed packet for the wrong action. If the module byte is dropped or mistyped, every field after it is misread by whoever parses it. Both mistakes are easy to miss in review, since the eye slides over lines it has already seen many times.

Positions have the same weakness on a smaller scale. An x followed by a y, both through writeUShort, is written out in write_4_1, write_4_3, write_4_5 and in the loop that writes path entries. Those four places are meant to agree on order and width, yet each states it for itself. Swapping the two lines in one of them would be silent, because both values go through the same call.

So I want two private helpers. newPacket takes the action byte, creates the stream, writes 4 and then the action, and returns the stream positioned right after the header. writePosition takes a stream and an x and y, and writes them in that order. Every public writer then opens with newPacket, and the four places that send coordinates go through writePosition. What remains in each method is its action number and its own fields.

I considered going further and giving the twin packets a shared body. write_4_2 and write_4_4 differ only in the action byte, and so do write_4_3 and write_4_5, so a helper that builds a whole path packet or a whole position packet would fit. Once the header is one line, though, each of these methods is only a few lines long. Another layer would save very little and would hide which fields a packet carries, which is the thing a reader comes here to learn.

The opposite choice would be to keep the three opening lines and only name the numbers with constants. That documents the 4, but the sequence would still be copied into each method, and the sequence is what can go wrong. With the helper in place the module byte appears once, next to a comment that says what it is, so a constant for it would add a name without removing a risk. The action numbers already match the method names, so newPacket(10) inside write_4_10 is easy to check at a glance.

A table that describes each packet's fields would also centralise the layout, but it would throw away the typed parameters. As things stand the compiler insists that mapId is a uint and that x and y are ushorts. Plain static helpers keep that, and they fit the way writePaths is already used by the two path writers.

Take write_4_3(300, 450). Under the present lines the stream receives 4, then 3, then 300 and 450 through writeUShort. Under the new lines newPacket(3) writes 4 and 3, and writePosition writes 300 and then 450 through the same writeUShort calls. The values, their order and the calls that encode them are the same, so the bytes are the same too, and the stream comes back at the same position at its end.

A path packet behaves the same way. For write_4_2 with the points (10, 20) and (30, 40), today's output is 4, 2, a count of 2, then 10, 20, 30, 40. Afterwards newPacket(2) supplies the first two bytes, writePaths still supplies the count, and its loop calls writePosition once per entry, giving 10, 20 and then 30, 40. An empty list runs the loop zero times in both versions and so adds no pairs.

The packets without fields are the smallest case. write_4_9 produces just 4 and 9, and write_4_32 just 4 and 32, so each of them can return newPacket's stream directly. That is safe because newPacket creates a new stream on every call. Two consecutive calls to write_4_9 still hand back two independent objects, and nothing is cached or shared between packets.

Types need a little care. newPacket takes a byte, and the constant literals used as actions convert to byte implicitly because they all fit. A literal such as 300 would be rejected at compile time, which is a useful guard. writePosition takes ushorts, which suits the parameters of the three position writers. The path loop passes path.x and path.y, which are probably ushorts as well, since they already go to writeUShort without a cast; the build will confirm it.

The callers need no attention. The map code sends write_4_1 with coordinates multiplied by 100 and cast to ushort, and the settings code sends write_4_32 and write_4_33; all of those calls keep the same names, parameter types and return type. Both helpers stay private, so the public surface of the class does not grow and no other code can come to depend on them.

Some comments have to move with the code. The summary at the top singles out writePaths as the shared helper and says that the other methods write fixed fields, which would leave out the new structure, so it should describe all three helpers. The remark in write_4_1 says x and y are each written with writeUShort, and that detail now belongs beside writePosition. The remarks about the path list in write_4_2 and write_4_4 remain correct, as does the one about monId and monsterId.

A test should pin the bytes rather than the helpers. The most valuable one calls every public writer with distinct arguments and compares ToArray() on the result with an expected array recorded from the present code, which covers the header of each action in one pass. Using different values for x and y, such as 300 and 450, makes a swapped pair visible, and a two-entry path does the same for the loop. A further check that two calls return different stream objects would guard against anyone later sharing a stream inside newPacket.

@@ -1,8 +1,8 @@
 /*
  * Builds the client's module 4 map packets as new MemoryStream objects, one static method per
- * action. write_4_2 and write_4_4 both use the private writePaths helper, so their path lists
- * share one layout. The other methods write fixed fields, and no method keeps any state between
- * calls.
+ * action. Every writer opens its packet with the private newPacket helper, which writes the
+ * module byte and the action byte. Positions go through writePosition and path lists through
+ * writePaths, so each of these layouts is defined once. No method keeps any state between calls.
  */
 using System;
 using System.IO;
@@ -17,20 +17,15 @@
     public class Module_4 {
 		//进入地图(切换场景、传送)
 		public static MemoryStream write_4_1(uint mapId, ushort x, ushort y) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (1);
-			// mapId is a uint, while x and y are each written with writeUShort.
+			MemoryStream stream = newPacket(1);
+			// mapId is a uint, and the target position follows it.
 			stream.writeUInt(mapId);
-			stream.writeUShort(x);
-			stream.writeUShort(y);
+			writePosition(stream, x, y);
 			return stream;
 		}
 		//角色移动路径
 		public static MemoryStream write_4_2(List<PPath> paths) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (2);
+			MemoryStream stream = newPacket(2);
 			// The list of paths is written after the header by writePaths, the same helper that
 			// write_4_4 uses.
 			writePaths(stream, paths);
@@ -38,60 +33,43 @@
 		}
 		//角色当前位置
 		public static MemoryStream write_4_3(ushort x, ushort y) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (3);
-			stream.writeUShort(x);
-			stream.writeUShort(y);
+			MemoryStream stream = newPacket(3);
+			writePosition(stream, x, y);
 			return stream;
 		}
 		//精灵移动路径
 		public static MemoryStream write_4_4(List<PPath> paths) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (4);
+			MemoryStream stream = newPacket(4);
 			// This packet has the same layout as write_4_2; only action byte 4 distinguishes it.
 			writePaths(stream, paths);
 			return stream;
 		}
 		//精灵当前位置
 		public static MemoryStream write_4_5(ushort x, ushort y) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (5);
-			stream.writeUShort(x);
-			stream.writeUShort(y);
+			MemoryStream stream = newPacket(5);
+			writePosition(stream, x, y);
 			return stream;
 		}
 		//拾取掉落
 		public static MemoryStream write_4_6(uint dropId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (6);
+			MemoryStream stream = newPacket(6);
 			stream.writeUInt(dropId);
 			return stream;
 		}
 		//副本鼓舞
 		public static MemoryStream write_4_7(byte type) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (7);
+			MemoryStream stream = newPacket(7);
 			stream.writeUByte(type);
 			return stream;
 		}
 
 		//最近的敌人位置
 		public static MemoryStream write_4_9() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (9);
-			return stream;
+			return newPacket(9);
 		}
 		//怪物位置
 		public static MemoryStream write_4_10(uint monId, uint monsterId) {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (10);
+			MemoryStream stream = newPacket(10);
 			// monId and monsterId are two separate uints, written in that order.
 			stream.writeUInt(monId);
 			stream.writeUInt(monsterId);
@@ -106,23 +84,32 @@
 			// Each entry adds path.x and then path.y, so a list of 2 paths gives a count of 2
 			// followed by x, y, x, y.
 			foreach (PPath path in paths) {
-				stream.writeUShort(path.x);
-				stream.writeUShort(path.y);
+				writePosition(stream, path.x, path.y);
 			}
+		}
+
+		// Opens a packet of this module: a new stream holding the module byte 4 and then the action
+		// byte. The caller appends the fields of its action, if it has any.
+		private static MemoryStream newPacket(byte action) {
+			MemoryStream stream = new MemoryStream ();
+			stream.writeUByte (4);
+			stream.writeUByte (action);
+			return stream;
+		}
+
+		// A position is always x and then y, each written with writeUShort.
+		private static void writePosition(MemoryStream stream, ushort x, ushort y) {
+			stream.writeUShort(x);
+			stream.writeUShort(y);
 		}
 		//请求当前所在分线
 		public static MemoryStream write_4_32() {
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (32);
-			return stream;
+			return newPacket(32);
 		}
 		//切换到地图的某一分线
 		public static MemoryStream write_4_33(uint mapId, uint instance) {
 			// instance is a uint written after mapId.
-			MemoryStream stream = new MemoryStream ();
-			stream.writeUByte (4);
-			stream.writeUByte (33);
+			MemoryStream stream = newPacket(33);
 			stream.writeUInt(mapId);
 			stream.writeUInt(instance);
 			return stream;
